A popup opened with ShowPopup closes when its period runs out, even if the user is still reading it or has the pointer over it. The only way to keep it up is to show the message again, which restarts the whole period. Views need to call HoldPopup to keep an open popup on screen and ReleasePopup to let it finish the time it had left. A message shown during a hold should stay up too, and get its full period after release. A hold must not outlast its popup. Popups that nobody holds must behave as they do today.

ShowPopup makes one decision about time: it awaits Task.Delay with the given period, or with PopupPeriod when none is given, and then compares its own sequence number with the shared one. Once that delay has started, nothing can stretch it. The only influence anyone has is to make the delayed close irrelevant by bumping the counter, which is what a newer ShowPopup or a HidePopup does. Neither of those means "leave this one up for now".

That matters most for the longer messages. The callers send validation errors and joined multi-line lists through this class, and five seconds can be short for those. Showing the same message again from a view would restart the full period rather than continue it, and the view would need to know the text, the localization choice and the arguments. The knowledge of how much time is left belongs here, beside the counter, so I want the hold and the release to live in this class.

The first design I consider is to pass a CancellationToken to Task.Delay and cancel it on hold. It works, but it brings a second way of voiding a close next to the sequence counter, plus an exception to catch and a source to dispose. The counter already makes stale delays harmless, so I prefer to let an old delay wake up and find that it has no say. A polling loop that ticks down the remaining time is the other option, and it wakes far more often than anything here needs.

So I split the waiting half of ShowPopup into a private CountDownAsync that takes a sequence number and a delay. It notes the delay in remaining, restarts a Stopwatch and awaits, and both ShowPopup and ReleasePopup use it. HoldPopup sets isHeld and subtracts the elapsed time from remaining. ReleasePopup clears the flag and starts a new countdown under a fresh sequence number. I use a Stopwatch rather than the wall clock because a system time change during a countdown would otherwise distort what is left.

The counter moves on release, not on hold, so the check after the delay has to look at both things: a different sequence, or a popup that is held. Take a popup shown at 0s with the default 5s, held at 3s and released at 10s. Today there is no hold, and it closes at 5s under the user's eyes. With the new code, HoldPopup leaves 2s in remaining, the first delay wakes at 5s and returns because isHeld is true, and the release starts a 2s delay that closes the popup at 12s. If the release comes at 4s instead, the first delay still wakes at 5s, but now the sequence has moved on, so it leaves, and the popup closes at 6s.

Replacement during a hold is the second case worth working through. Message A is shown at 0s, the hold starts at 2s, message B arrives at 4s and the release comes at 6s, all with 5s periods. Under the present code B would close at 9s wherever the pointer is. With the new code the popup is still held when B comes in, so CountDownAsync records 5s in remaining and returns without starting a delay. The release then gives B its full 5s, and it closes at 11s. Starting B's clock at 4s would defeat the hold for exactly the text the user has not read yet.

A hold must also not leak into a later popup. If the popup is hidden while held, the view may never send the matching release, since the element under the pointer has gone. IsPopupOpen is also a public settable property, so a binding could close the popup without passing through HidePopup at all. Rather than reset the flag at every way out, I clear it at the start of ShowPopup whenever the popup is not open. A late ReleasePopup on a closed popup then only drops the flag, and one that arrives after a fresh popup has opened finds nothing held and does nothing.

Two values of remaining need care. When a hold lands just as the time runs out, the subtraction can come out slightly negative, and Task.Delay rejects negative spans, except for minus one millisecond, which it treats as endless. I therefore clamp the result at zero, so a release closes the popup at once. Conversely, a caller may pass Timeout.InfiniteTimeSpan as the period today and get a popup that stays until something hides it. Subtracting from that would turn an endless popup into one that closes, so HoldPopup leaves that value alone.

ShowPopup stays async void and keeps its signature, so every existing call compiles as before, including the ones that pass args as separate values. It awaits the new method, which means an invalid period for a popup that is not held still surfaces the way an exception from an async void method does now, rather than being lost in a task nobody observes. The period is still worked out after the popup has opened, as at present. Without a hold, the same delay runs and the same sequence comparison decides.

All of this assumes that the methods are called from one thread, probably the UI thread, as the unguarded counter already does. The comments need to follow as well: the opening description says both operations bump the counter and that this alone decides a delayed close, which stops being the whole story, and the ShowPopup summary should say what happens to a message shown during a hold.

Tests should pin down the two timelines above with short periods, checking that IsPopupOpen stays true past the first deadline and turns false after the release plus the time left. I would add a second HoldPopup during a hold, which must not subtract time twice, and a hide during a hold followed by a new ShowPopup, which must close on its own schedule. An endless period that is held and released should stay open, and a plain ShowPopup with no hold should close after its period as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives a timed popup: ShowPopup sets the message, opens the popup and closes it after a delay,
- * while HidePopup closes it at once. Both bump a shared sequence counter, so a delayed close acts
- * only if nothing newer has happened since it started.
+ * while HidePopup closes it at once. HoldPopup stops the countdown and ReleasePopup lets it run on.
+ * All but HoldPopup bump a shared sequence counter, so a delayed close acts only if nothing newer
+ * has happened since it started and the popup is not held.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Reactive.Bindings;
 using Serilog;
@@ -13,7 +16,12 @@
 {
     public class PopupViewModel
     {
+        // Runs while a countdown does; remaining is the time that was left when it started.
+        private readonly Stopwatch countdown = new Stopwatch();
+
         private int sequence;
+        private TimeSpan remaining;
+        private bool isHeld;
 
         public PopupViewModel()
         {
@@ -35,12 +43,18 @@
         /// Being async void, this returns to the caller at the first await, and the caller cannot
         /// observe when it completes. Example: show A at 0s (sequence 1) and B at 3s (sequence 2),
         /// both with the default 5s. A wakes at 5s, sees 2 ≠ 1 and leaves, and B closes the popup
-        /// at 8s.
+        /// at 8s. On a held popup, the new message gets its full period once ReleasePopup is called.
         /// </summary>
         public async void ShowPopup(string message, bool localize = false, TimeSpan? period = null, params object[] args)
         {
             // SequenceをPopupだけが知る
             var currentSequence = ++this.sequence;
+
+            // A hold ends with the popup it was put on, so a newly opened one counts down at once.
+            if (!this.IsPopupOpen.Value)
+            {
+                this.isHeld = false;
+            }
 
             // 言語リソースから文字列を取り出す
             if (localize)
@@ -68,10 +82,24 @@
             this.IsPopupOpen.Value = true;
 
             // メッセージ表示
-            await Task.Delay(period ?? TimeSpan.FromSeconds(this.PopupPeriod.Value));
+            await this.CountDownAsync(currentSequence, period ?? TimeSpan.FromSeconds(this.PopupPeriod.Value));
+        }
 
-            // もうすでにキャンセルされてるか、新しいメッセージが表示されてるか
-            if (currentSequence != this.sequence)
+        private async Task CountDownAsync(int currentSequence, TimeSpan delay)
+        {
+            this.remaining = delay;
+
+            // While held, only note the time; ReleasePopup starts the countdown.
+            if (this.isHeld)
+            {
+                return;
+            }
+
+            this.countdown.Restart();
+            await Task.Delay(delay);
+
+            // もうすでにキャンセルされてるか、新しいメッセージが表示されてるか、保持されてるか
+            if (currentSequence != this.sequence || this.isHeld)
             {
                 return;
             }
@@ -79,6 +107,43 @@
             Log.Information("PopupViewModel.ShowPopup (" + this.OwnerName + "): Closed");
             this.IsPopupOpen.Value = false;
             this.PopupMessage.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the open popup on screen until ReleasePopup is called, e.g. while the pointer is
+        /// over it. Does nothing if the popup is closed or already held.
+        /// </summary>
+        public void HoldPopup()
+        {
+            if (!this.IsPopupOpen.Value || this.isHeld)
+            {
+                return;
+            }
+
+            this.isHeld = true;
+
+            // An endless period stays endless; any other must not drop below zero.
+            if (this.remaining != Timeout.InfiniteTimeSpan)
+            {
+                var left = this.remaining - this.countdown.Elapsed;
+                this.remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and closes the popup after the time it had left.
+        /// </summary>
+        public async void ReleasePopup()
+        {
+            var wasHeld = this.isHeld;
+            this.isHeld = false;
+
+            if (!wasHeld || !this.IsPopupOpen.Value)
+            {
+                return;
+            }
+
+            await this.CountDownAsync(++this.sequence, this.remaining);
         }
 
         public void HidePopup()
